Saving a print order can silently lose changes. A print order marked Dirty is not written at all by savePrintOrder, although the description at the top of the file says Dirty rows are updated. savePOall ignores New and Dirty results whenever their test is Existing. That also means results left over after a failed insert under a new test are never saved by a later call. Every pending change to a print order, its tests or its results should reach the database, and anything that fails to save should remain pending so that saving again completes it.

The header comment promises that in savePrintOrder and savePOall New rows are inserted, Dirty rows are updated, and both then become Existing. The code keeps only part of that promise. I read this as one problem with several faces: a status says that something is waiting to be written, the save method runs, nothing is written, and nobody is told.

The simplest face is savePrintOrder. Its update sits under the Existing case alone, and the summary admits that Dirty falls through and writes nothing. So the status whose whole meaning is "changed since it was loaded" is the one that gets ignored. With po_id 7 and po_name changed to "Morning", a status of Existing issues the update, while a status of Dirty issues no statement and raises no error, and the order stays Dirty.

The second face is in savePOall. Its summary says that a Dirty test has its order updated and its results handled by status, while tests in any other status than New or Dirty are skipped together with their results. Results carry a status of their own, and the inner switch under a Dirty test already honours it. But that switch is reached only when the test itself is Dirty. Reordering results inside a test does not change the test's own position, so it is quite natural for the results to be Dirty while the test is still Existing.

Take a test with x_pts 40 in print order 7, status Existing, holding two results whose x_rsorder values are 5 and 6. Someone swaps them, so they hold 6 and 5 and are marked Dirty. Under the present lines savePOall matches no case for that test, sends no statement, and both results stay Dirty. Under the new lines two updates go to xrspr, one setting x_rsord to 6 and the other to 5, each matched on x_rs, x_poid and x_idx, and both results become Existing.

The third face is what happens after a failure. When a New test is inserted, its status becomes Existing before the result loop starts. If the test has three results and the second insert returns -1, the method throws, the first result is written, and the second and third are not. The test now counts as Existing, so the next savePOall skips it and the two remaining results never get written, however often the user saves. The ordering itself is right, since the xtspo row does exist and must not be inserted twice. What is missing is a way back to the unfinished results.

Handling Existing tests solves both of the savePOall cases. For such a test I leave the xtspo row alone and walk its results by their own status. I considered asking callers to mark a test Dirty whenever one of its results changes. That would avoid touching the save, but it would issue a pointless update of x_ptsorder each time, and it would spread the rule over every place that edits a result. It would not help the failed insert either, because the test's status is changed inside this method. The save is the one place that sees both levels.

The New case needs care, because today it inserts every result under a New test whatever status each one has. That is sensible: a new xtspo row has no xrspr rows yet, so a result copied from elsewhere with status Existing still has to be written. If I simply switched on the result status there, such results would be dropped, which would be a fresh version of the same bug. So once the test insert has succeeded, I set every result under it to New and only then process them.

That marking also makes the retry complete. Suppose the three results arrive as Existing, perhaps copied from another order, and the second insert fails. Without the marking, the third would still say Existing and a later call would pass over it. With it, the first is Existing because it was really written, and the other two are New. The next call finds the test Existing, skips the first result and inserts the remaining two. The failed one holds -1 in x_idx in the meantime, but the insert does not read that value and overwrites it.

With three cases needing the same treatment of results, I move it into one private method, savePoResults, which takes the open MySQLHelper, the print order and the test. It keeps the statements as they are, including taking x_tspid from the test's x_pts and x_poid from the print order rather than from fields on the result. It clears the parameters before each statement, since the command object is shared. It has no try block of its own: a failed insert has to climb out to the catch in savePOall, otherwise the walk would carry on and a Dirty test would be marked Existing with unsaved results under it.

For a Dirty test the sequence stays what it is now. Its order is updated first, then its results are processed, and only afterwards does it become Existing. If a result insert fails, the test remains Dirty, and the next call repeats the order update with the same value, which does no harm, before continuing with what is left. Existing results in any of these tests cause no statement, so saving an unchanged order still writes nothing.

In savePrintOrder I let Dirty share the Existing branch instead of writing a second update. After NonQuery the status is set to Existing, which changes nothing for an order that already had that status. The existing behaviour of updating the name even for an Existing order remains, because callers probably rely on it after changing only the name. If NonQuery throws, control goes to the catch before the status is touched, so a Dirty order stays Dirty. Whether NonQuery throws on every kind of failure is something I still have to check, but the result updates already rest on the same assumption.

I do not wrap the whole save in a transaction, tempting as it looks for the partial failure. It would need the in-memory statuses and x_idx values to be rolled back along with the rows, and it depends on how MySQLHelper manages its connection and on the table engine. Keeping accurate pending statuses gives a save that can be repeated, which is what the status field is there for, and it fits the current behaviour of leaving written rows in place.

What callers can notice is limited to pending work now being written: Dirty print orders get their name saved and become Existing, New and Dirty results under an Existing test are saved, and results under a New test whose insert failed are left as New. It still has to be checked that no screen leaves a result New or Dirty under an Existing test on purpose, though I think that unlikely. xDeviceHelper uses this class through saveReportPrinter and readReportPrinterByGuid, and neither of those is involved. Any other status on a test or result is still passed over.

A test should pin down five things: a Dirty print order is updated and ends as Existing; an Existing test with one New and one Dirty result gets one insert and one update, and no xtspo statement; an Existing test whose results are all Existing causes no statement; a New test still inserts results that arrive as Existing; and a failure on the second of three results, followed by a second call, leaves exactly three xrspr rows and one xtspo row. The last is the most valuable, because it shows that nothing is lost and nothing is written twice. The comments at the top and on both methods have to say the same, since they currently describe the skipping.

@@ -6,7 +6,8 @@
  * fallback instead: an empty or partial list, a half-filled object, null, false, or 9999 from
  * nextOrder. The Add and addNew methods copy one test or result to every print order, placing it
  * after the current highest order value. In savePrintOrder and savePOall, New rows are inserted
- * and take the returned id, Dirty rows are updated, and both then become Existing.
+ * and take the returned id, Dirty rows are updated, and both then become Existing. savePOall also
+ * writes the New and Dirty results of a test that is itself Existing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         xLogger logger = xLogger.Instance;
         /// <summary>
         /// New inserts the name, stores the returned id in po_id and switches to Existing, so
-        /// calling again issues the update. Existing updates the name by po_id. Any other status,
-        /// including Dirty, falls through and writes nothing.
+        /// calling again issues the update. Existing and Dirty both update the name by po_id and
+        /// end as Existing. Any other status falls through and writes nothing.
         /// </summary>
         public void savePrintOrder(PrintOrder thisPrintOrder) {
             MySQLHelper dbSQL = null;
@@ -42,10 +43,13 @@
                         thisPrintOrder.status = eStatus.Existing;
                         break;
                     case eStatus.Existing:
+                    case eStatus.Dirty:
                         strQuery = "update printorder set po_name = @Pname Where po_id=@ID";
                         dbSQL.command.Parameters.AddWithValue("@Pname", thisPrintOrder.po_name.Get());
                         dbSQL.command.Parameters.AddWithValue("@ID", thisPrintOrder.po_id.Get());
                         dbSQL.NonQuery(strQuery);
+                        // Not reached when the update throws, so a Dirty order then stays Dirty.
+                        thisPrintOrder.status = eStatus.Existing;
                         break;
                 }
             }
@@ -285,9 +289,11 @@
         /// <summary>
         /// Writes the print order's testlist over one connection. A New test is inserted along with
         /// every result in its resultlist, whatever each result's status. A Dirty test has its
-        /// order updated, then its New results are inserted and its Dirty results updated. Tests in
-        /// any other status are skipped, together with their results. An exception stops the walk:
-        /// rows written before it stay written and marked Existing, and later ones are untouched.
+        /// order updated, while the row of an Existing test is left alone; for both, New results
+        /// are inserted and Dirty results updated. Tests in any other status are skipped, together
+        /// with their results. An exception stops the walk: rows written before it stay written and
+        /// marked Existing, and the rest keep a pending status, so calling again completes the
+        /// save.
         /// </summary>
         public void savePOall(PrintOrder thisPrintOrder) {
             MySQLHelper dbSQL = null;
@@ -308,20 +314,20 @@
                             // The catch sits outside the loop, so throwing here abandons all
                             // remaining tests and results too.
                             if (t.x_idx.Get() == -1) { throw new Exception("Insert Failed"); }
+                            // The test row exists now, but none of its results do. Marking them all
+                            // New gets every one inserted, whatever its status was, and keeps the
+                            // unwritten ones pending for the next call if an insert fails.
+                            foreach (ResultPo r in t.resultlist) {
+                                r.status = eStatus.New;
+                            }
                             t.status = eStatus.Existing;
-                            foreach (ResultPo r in t.resultlist) {
-                                this.clearParameters(dbSQL);
-                                strQuery = "Insert Into xrspr Set x_poid = @Xpoid, x_tspid=@Xtspid, x_rs=@Xrs, x_rsord=@Xrsord";
-                                dbSQL.command.Parameters.AddWithValue("@Xpoid", thisPrintOrder.po_id.Get());
-                                // x_tspid takes the test id from x_pts, which is the value
-                                // readPrintOrder filters on when it loads results under a test.
-                                dbSQL.command.Parameters.AddWithValue("@Xtspid", t.x_pts.Get());
-                                dbSQL.command.Parameters.AddWithValue("@Xrs", r.x_rs.Get());
-                                dbSQL.command.Parameters.AddWithValue("@Xrsord", r.x_rsorder.Get());
-                                r.x_idx.Set(dbSQL.InsertQuery(strQuery));
-                                if (r.x_idx.Get() == -1) { throw new Exception("Failed to Insert Result"); }
-                                r.status = eStatus.Existing;
-                            }
+                            savePoResults(dbSQL, thisPrintOrder, t);
+                            break;
+                        case eStatus.Existing:
+                            // The test row itself is up to date, but its results carry their own
+                            // status: they may have been added or reordered, or be left over from
+                            // an earlier call that failed partway.
+                            savePoResults(dbSQL, thisPrintOrder, t);
                             break;
                         case eStatus.Dirty:
                             this.clearParameters(dbSQL);
@@ -332,33 +338,7 @@
                             dbSQL.command.Parameters.AddWithValue("@Idx", t.x_pts.Get());
                             dbSQL.command.Parameters.AddWithValue("@Xpid", thisPrintOrder.po_id.Get());
                             dbSQL.NonQuery(strQuery);
-                            foreach (ResultPo r in t.resultlist) {
-                                this.clearParameters(dbSQL);
-                                switch (r.status) {
-                                    case eStatus.New:
-                                        strQuery = "Insert Into xrspr Set x_poid = @Xpoid, x_tspid=@Xtspid, x_rs=@Xrs, x_rsord=@Xrsord";
-                                        dbSQL.command.Parameters.AddWithValue("@Xpoid", thisPrintOrder.po_id.Get());
-                                        dbSQL.command.Parameters.AddWithValue("@Xtspid", t.x_pts.Get());
-                                        dbSQL.command.Parameters.AddWithValue("@Xrs", r.x_rs.Get());
-                                        dbSQL.command.Parameters.AddWithValue("@Xrsord", r.x_rsorder.Get());
-                                        r.x_idx.Set(dbSQL.InsertQuery(strQuery));
-                                        if (r.x_idx.Get() == -1) { throw new Exception("Failed to Insert Result"); }
-                                        r.status = eStatus.Existing;
-                                        break;
-                                    case eStatus.Dirty:
-                                        // Matching on x_idx as well as result and print order
-                                        // means only that one xrspr row changes, even when the
-                                        // same result sits under several tests.
-                                        strQuery = "Update xrspr Set x_rsord = @Xrsorder Where x_rs=@Xrs And x_poid=@Xpoid And x_idx=@IDX";
-                                        dbSQL.command.Parameters.AddWithValue("@Xpoid", thisPrintOrder.po_id.Get());
-                                        dbSQL.command.Parameters.AddWithValue("@Xrsorder", r.x_rsorder.Get());
-                                        dbSQL.command.Parameters.AddWithValue("@Xrs", r.x_rs.Get());
-                                        dbSQL.command.Parameters.AddWithValue("@IDX", r.x_idx.Get());
-                                        dbSQL.NonQuery(strQuery);
-                                        r.status = eStatus.Existing;
-                                        break;
-                                }
-                            }
+                            savePoResults(dbSQL, thisPrintOrder, t);
                             // The test becomes Existing only after all its results are processed.
                             // A throw above leaves it Dirty.
                             t.status = eStatus.Existing;
@@ -595,6 +575,44 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Writes the pending results of one test on the caller's connection. New results are
+        /// inserted, Dirty ones have their order updated, and both then become Existing; any other
+        /// status is left alone. There is no try block, so a failed insert throws to savePOall and
+        /// the result keeps its pending status.
+        /// </summary>
+        private void savePoResults(MySQLHelper dbSQL, PrintOrder thisPrintOrder, TestPo thisTest) {
+            string strQuery = string.Empty;
+            foreach (ResultPo r in thisTest.resultlist) {
+                this.clearParameters(dbSQL);
+                switch (r.status) {
+                    case eStatus.New:
+                        strQuery = "Insert Into xrspr Set x_poid = @Xpoid, x_tspid=@Xtspid, x_rs=@Xrs, x_rsord=@Xrsord";
+                        dbSQL.command.Parameters.AddWithValue("@Xpoid", thisPrintOrder.po_id.Get());
+                        // x_tspid takes the test id from x_pts, which is the value readPrintOrder
+                        // filters on when it loads results under a test.
+                        dbSQL.command.Parameters.AddWithValue("@Xtspid", thisTest.x_pts.Get());
+                        dbSQL.command.Parameters.AddWithValue("@Xrs", r.x_rs.Get());
+                        dbSQL.command.Parameters.AddWithValue("@Xrsord", r.x_rsorder.Get());
+                        r.x_idx.Set(dbSQL.InsertQuery(strQuery));
+                        if (r.x_idx.Get() == -1) { throw new Exception("Failed to Insert Result"); }
+                        r.status = eStatus.Existing;
+                        break;
+                    case eStatus.Dirty:
+                        // Matching on x_idx as well as result and print order means only that one
+                        // xrspr row changes, even when the same result sits under several tests.
+                        strQuery = "Update xrspr Set x_rsord = @Xrsorder Where x_rs=@Xrs And x_poid=@Xpoid And x_idx=@IDX";
+                        dbSQL.command.Parameters.AddWithValue("@Xpoid", thisPrintOrder.po_id.Get());
+                        dbSQL.command.Parameters.AddWithValue("@Xrsorder", r.x_rsorder.Get());
+                        dbSQL.command.Parameters.AddWithValue("@Xrs", r.x_rs.Get());
+                        dbSQL.command.Parameters.AddWithValue("@IDX", r.x_idx.Get());
+                        dbSQL.NonQuery(strQuery);
+                        r.status = eStatus.Existing;
+                        break;
+                }
+            }
+        }
+
         private void clearParameters(MySQLHelper dbSQL) {
             // The count is captured before the loop because RemoveAt shrinks the collection. With
             // 4 parameters the loop runs i = 0 to 3 and removes index 0 each time until none
